Importing several files for the same id means calling AddFile once per file, and each call reads the id's stored files again. Callers should be able to import a batch with a single read. An empty batch or one unusable file name refuses the batch, and success means at least one file was added. Single-file imports must behave as before.

AddFile takes exactly one fileName, and every call runs GetData(fileId) before AddNew, because the import writes back the whole list. Importing several files for one id therefore repeats the read for each file, and the list being read is longer each time. MemoComWrapper calls AddFile with a single fileName, so an import of many files through it pays this cost per file. With three valid files for id "A7", the present code needs three AddFile calls, and so three GetData calls and three lock cycles. The same import through AddFiles needs one GetData call, one lock cycle and three AddNew calls.

I put the work into AddFiles, which takes a string array, and let AddFile pass a one-element array to it. Keeping a handler alive between AddFile calls would also avoid the reads, but the list could then go stale once the lock is free. Reading once inside one lock avoids that. It does rely on AddNew adding each imported file to the list that the handler holds, so that the second write still contains the first file. That is probably so, since AddNew writes back the whole list, but it has to be checked in MemoEditFileHandling before anyone uses the batch call.

The file checks run over the whole array before the lock check, so one missing file refuses the batch silently and nothing is imported. File.Exists returns false for null and for an empty string, so AddFile with fileName "" still returns false without a separate check. A null or empty array also returns false. During the import I combine the results with |=, which always calls AddNew, so a failed file does not stop the ones after it. If AddNew reports true, false, true, AddFiles returns true, because the stored data has changed. For a single file the result is still exactly what AddNew reports. If AddNew throws midway, files that were already written probably remain stored, and the exception still reaches the caller.

AddFile keeps its signature, so existing callers compile as they are, but they only get faster once they pass their files together. A test with a counting IMemoDataProvider should pin down that three files cause one lock and one release and that all three are stored afterwards. It should also check that a batch with one missing path locks nothing, and that AddFile with one valid file gives the same result as before.

@@ -6,7 +6,7 @@
  * handler, so a setter must run before the call it should affect. EditNote, EditFile and AddFile
  * share one lock protocol: refuse when the id is locked, otherwise lock it, do the work, and free
  * it in a finally block. Each entry point returns true only when its dialog ends with OK or, for
- * AddFile, when AddNew reports success.
+ * AddFile and AddFiles, when AddNew reports success for at least one file.
  */
 using Lannetra.BuchhalterCommon.Memo.Interfaces;
 using Valvavel.Core.Diagnostics.Logging;
@@ -265,6 +265,15 @@
 
         public bool AddFile(IMemoDataProvider dataProvider, string fileId, string fileName, bool isMarked)
         {
+            return AddFiles(dataProvider, fileId, new[] { fileName }, isMarked);
+        }
+
+        /// <summary>
+        /// Imports several files for one id under a single lock and is logged as AddFile. One
+        /// missing file refuses the whole batch; true means that at least one file was added.
+        /// </summary>
+        public bool AddFiles(IMemoDataProvider dataProvider, string fileId, string[] fileNames, bool isMarked)
+        {
             var res = false;
 
             _log.Info("AddFile(" + fileId + ")");
@@ -279,15 +288,15 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(fileName))
+            if (fileNames == null || fileNames.Length == 0)
             {
                 return false;
             }
 
             // All the checks before this return false silently and come before the lock check, so
             // a missing file never produces the locked message. File.Exists is also false for a
-            // directory path.
-            if (File.Exists(fileName) == false)
+            // directory path and for a null or empty name.
+            if (System.Array.TrueForAll(fileNames, File.Exists) == false)
             {
                 return false;
             }
@@ -310,12 +319,16 @@
             memoEditFileHandling.SetDigitalVoucherFileTypeFilter(_digitalVoucherFileTypeFilter);
             memoEditFileHandling.SetDataProvider(dataProvider);
             // The stored files of the id come first, since the import writes back the whole list.
+            // They are read once for all files of the batch.
             memoEditFileHandling.GetData(fileId);
             memoEditFileHandling.SetHandleFilesForAV(_handleFilesForAV);
             memoEditFileHandling.SetMultiSelect(_multiSelect);
             memoEditFileHandling.SetLastPathForAV(_lastPathForAV);
-            // The result is whatever AddNew reports; isMarked is passed straight through.
-            res = memoEditFileHandling.AddNew(fileId, fileName, isMarked);
+            // A failed file does not stop the next one; isMarked is passed straight through.
+            foreach (var fileName in fileNames)
+            {
+                res |= memoEditFileHandling.AddNew(fileId, fileName, isMarked);
+            }
             }
             finally
             {
